The out-of-control effect says several things more than once. Its constructor stores the configured kind and then hands the field its own value again, the ice box condition is spelled out separately when subscribing to damage events and when unsubscribing, and the release and death overrides only repeat what the base class does. The two listener conditions have to stay identical, or a subscription could outlive the effect. Please simplify the class so that each decision is made once. Battle behaviour, the public members and the handling of missing configuration must all stay as they are.

This class carries very little logic of its own, yet it takes some reading to be sure of that. The constructor leaves early when there is no json object, writes outControlType inside the TryGetValue branch, and then calls SetType(outControlType) at the end. That last call passes the field its own current value. A reader has to stop and work out whether it has a purpose, and as a setter for that field it should have none beyond storing what is already stored.

The more important repetition is in the event listeners. AddEventListener and RemoveEventListener each compare outControlType with OutControlType.ICEBOX before touching SOMEONE_GET_DAMAGE, and a comment warns that the two checks must match. If someone later widens one condition to cover another kind and forgets the other, IceBoxGetDamage either stays subscribed after the effect should be gone or is removed without having been added. I would rather have one definition of the condition than a comment asking people to keep two copies equal.

So I put the comparison in a small private property, IsIceBox, and let both methods ask it. The other option is to remember at subscription time that a listener was added and to consult that flag on removal. That would also cover the kind changing in between, but it adds state and changes what happens in that case, which goes beyond a simplification. The property reads the current kind every time, exactly as the two comparisons do now, so the caveat about outControlType changing between the calls still holds and I keep it in the comment.

In the constructor I fold the null test and the lookup into one condition and call SetType with the converted value inside it. The short-circuit && matters: with a null _jsonData, TryGetValue must not be called, and it is not. The conversion through GetEnumValue and the cast keep their form, so a badly typed or unknown entry fails or converts just as it does today. The comment about the default moves above the condition, because that is now where the missing entry is decided.

Take an entry that maps to ICEBOX. At present the field becomes ICEBOX in the branch and SetType then receives ICEBOX; with the new lines SetType receives ICEBOX once, and both listener methods see IsIceBox as true. Now take a json object without the entry. At present the field keeps its default and SetType is called with that default; with the new lines SetType is not called and the field still holds the same default. With no json object at all, SetType is called in neither version. The middle case is the only one where the calls differ, so it is worth confirming that SetType really does nothing but store its argument.

The last overrides go entirely. Release returns false when base.Release() returns false and true otherwise, which is simply the base result, and Dead only calls base.Dead(). Without them, a call to either on this effect reaches the base implementation directly and gives the same outcome. CheckIsTrigger looks similar but is a different matter: its body is empty and does not call the base, so it may be suppressing something there. I leave it exactly as it is.

Nothing outside the class has to change. The effect factory constructs it with the same six arguments, and the battle role and the view manager read outControlType, which stays a public field with the same value after construction. SetType stays public as well, since other code may call it. The new property is private, so it adds nothing to what callers can see.

A test should pin down the constructor with an ICEBOX entry, with the entry missing and with a null json object, checking outControlType each time. It should also check that an ICEBOX effect adds and then removes exactly one SOMEONE_GET_DAMAGE listener, while an effect of another kind touches none. For Release, it is enough to check that the result equals the base result in both the true and the false case.

@@ -15,19 +15,13 @@
         public RoleSkillEffect0200(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
             LitJson.JsonData _jsonData = data.jsonObject;
-            if(_jsonData == null)
-            {
-                return;
-            }
             LitJson.JsonData tempJsonData = null;
-            if (_jsonData.TryGetValue("outControlType", out tempJsonData))
+            // Without the config entry, outControlType keeps its default value.
+            if (_jsonData != null && _jsonData.TryGetValue("outControlType", out tempJsonData))
             {
                 // GetEnumValue maps the config string to an OutControlType member.
-                outControlType = (OutControlType)SOLRAZOLocalDataManager.Instance.GetEnumValue((string)tempJsonData, typeof(OutControlType));
+                SetType((OutControlType)SOLRAZOLocalDataManager.Instance.GetEnumValue((string)tempJsonData, typeof(OutControlType)));
             }
-
-            // Without the config entry, outControlType keeps its default value.
-            SetType(outControlType);
         }
 
         public void SetType(OutControlType _outControlType)
@@ -44,18 +38,24 @@
             }
         }
 
+        // Only the ICEBOX kind listens to damage. AddEventListener and RemoveEventListener both
+        // ask here, so a listener that was added is also removed as long as outControlType has
+        // not changed in between.
+        private bool IsIceBox
+        {
+            get { return outControlType == OutControlType.ICEBOX; }
+        }
+
         public override void AddEventListener()
         {
-            // RemoveEventListener uses the same check, so a listener added here is removed there
-            // as long as outControlType has not changed in between.
-            if( outControlType == OutControlType.ICEBOX)
+            if (IsIceBox)
             {
                 TheBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.SOMEONE_GET_DAMAGE, IceBoxGetDamage);
             }
         }
         public override void RemoveEventListener()
         {
-            if (outControlType == OutControlType.ICEBOX)
+            if (IsIceBox)
             {
                 TheBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SOMEONE_GET_DAMAGE, IceBoxGetDamage);
             }
@@ -94,21 +94,5 @@
         public override void CheckIsTrigger(object[] args)
         {
         }
-
-
-        public override bool Release()
-        {
-            if(!base.Release())
-            {
-                return false;
-            }
-            return true;
-        }
-
-
-        public override void Dead()
-        {
-            base.Dead();
-        }
     }
 }
